The project glossary tab reports conflicts that the project has no part in. When two active global entries disagree on a canonical term, their alias is listed as a conflict even if the project has no active entry for it. A deactivated project entry is also marked as conflicting, in the list and in its editor, whenever its alias matches a reported one. Conflict aliases should appear only where an active project entry is involved, and only active entries should carry the mark. Real conflicts must still be reported as today, so managers can trust the warnings.

The tab answers one question for a project manager: which of my glossary entries clash with something else that is in force. The class summary says as much, since it describes checking the project-owned document against the global glossary. The present code answers a slightly wider question, and that is where the misleading warnings come from.

FindConflicts concatenates the project entries and the global entries, keeps the active ones, groups them by Key and returns every group with more than one distinct normalized canonical term. After the concatenation nothing remembers which side an entry came from. A group made up purely of global entries therefore qualifies just as well as one containing a project entry, and its key ends up in ConflictAliases on a project that may never have used that alias.

The second fault sits in the flags. Both the list row and the editor model compute the conflict mark as conflicts.Contains(Key(item), StringComparer.Ordinal). That tests the key only and never looks at item.IsActive. FindConflicts carefully ignores inactive entries when it decides whether a key is in conflict, yet an inactive entry that happens to share that key is then marked as though it had been one of the disagreeing parties.

The two faults reinforce each other. Suppose the global glossary has two active entries for locale "en" and alias "api", one meaning "Application Programming Interface" and the other "Active Product Ingredient", and the project holds a single inactive "en" entry for "api". I assume NormalizeKey leaves a plain lowercase word such as "api" as it is, which is probably so. Today the two global entries form a group with two terms, ConflictAliases contains "en:api", and the inactive project row is marked as conflicting.

With the new lines, the project side has no active entry, so there is no group to judge. ConflictAliases is empty and the row's mark is false. That is the right answer for this tab, because nothing the project has in force disagrees with anything, and switching off or rewording the inactive entry would not settle the disagreement between the global ones.

A second example shows that real conflicts survive. The project has an active "en" entry mapping "sku" to "Stock Unit" and an inactive one mapping it to "Shop Unit", while an active global entry with locale "EN" maps it to "Stock Keeping Unit". Today the key "en:sku" is reported and both project rows are marked. Afterwards "en:sku" is still reported, the active row is still marked, and the inactive row is not.

For the key selection I let the project drive the grouping. The active global entries go into a lookup by Key, the active project entries are grouped by Key, and each project group is judged together with whatever the lookup holds for its key. A lookup returns an empty sequence for a key it does not contain, so a project alias unknown to the global glossary needs no special case. Two active project entries that disagree with each other are still found, because they land in the same group.

I could instead keep the concatenation and add a condition that the group contains a project entry. That would mean tagging each entry with its origin or comparing against the project collection by identity or Id, and nothing guarantees that global and project Ids never coincide. Starting from the project side makes the rule part of the structure: a global entry can add a term to a key, but it can never introduce one.

Filtering the global entries before calling FindConflicts, for example down to aliases the project uses, would also work, but it would split one rule across two places. The call in CreateModelAsync can stay exactly as it is, and the method that decides what a conflict is keeps the whole decision. A short comment at the call is enough to explain what comes back.

For the flags I want one rule used by both the list and the editor. The present comment in Editor promises that the two agree, and today they do so only because the same expression is written twice. Adding an IsActive check to each copy would invite them to drift apart later, so I put the active check and the key lookup in one small helper and call it from both places. The comment in Editor then has to describe that shared rule.

One could argue that marking an inactive entry is a useful hint about what would happen if it were switched on. The present mark does not deliver that, though. An inactive project entry that differs from a single active global entry is not marked today, because the group holds only one active term, although activating it would create a conflict. The mark on inactive rows only says that other entries disagree, so I treat it as noise rather than a feature to preserve.

There is a borderline case that I deliberately leave alone. If the project's active entry agrees with one active global entry while a second active global entry disagrees, the key is still reported and the project entry still marked. The project does take part in that disagreement, and this code has no notion of one side overriding the other. Deciding precedence would be a different matter from cleaning up the warnings.

Callers see the same shape of result. ProjectGlossaryController calls CreateModelAsync with the project, the manage permission, edit, createNew and the token, and that signature does not move. What changes is the content: ConflictAliases can be shorter, and the mark can turn false on inactive entries. The remaining keys keep their format and still come back in ordinal order. The header comment and the comment in FindConflicts describe the old selection, so both need to state the new one.

Tests should pin down each side of the rule. Two disagreeing active global entries without an active project entry give no alias, and an active project entry against a differing active global one gives the key once and a marked row. An inactive project entry sharing that key stays unmarked both in the list and when opened through edit. I would also keep a case for two active project entries that disagree with no global counterpart, and one where the locales differ only in case, since both depend on the grouping I am reshaping.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for a project's glossary tab from the project's stored glossary document
  * and the global glossary entries. If the stored document fails to decode, it returns a model
- * marked invalid, with no entries, and never queries the global store. Otherwise it finds alias
- * keys whose active entries disagree on the canonical term, then lists the project entries with a
- * conflict flag on each. The edit and createNew arguments decide which editor, if any, is
- * attached, and Copy builds that final model.
+ * marked invalid, with no entries, and never queries the global store. Otherwise it finds the
+ * alias keys that at least one active project entry uses and whose active entries, project and
+ * global together, disagree on the canonical term. Disagreements among global entries alone are
+ * left out, because nothing in force in the project takes part in them. It then lists the project
+ * entries with a conflict flag on each, which only an active entry can carry. The edit and
+ * createNew arguments decide which editor, if any, is attached, and Copy builds that final model.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary;
 using SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Loads the project-owned glossary document and checks it against the global
 /// glossary for the MVC tab. Creation and editing reuse the same view-model shape.
+/// Conflicts are reported from the project's point of view: an alias is listed only
+/// when an active project entry takes part in the disagreement.
 /// </summary>
 public sealed class ProjectGlossaryEditorService
 {
@@ -46,6 +50,8 @@
 
         IReadOnlyList<ProjectGlossaryGlobalRecord> global = await globalStore.ListAsync(
             cancellationToken);
+        // The global entries are passed in unfiltered. FindConflicts alone decides which of them
+        // matter to this project.
         IReadOnlyList<string> conflicts = FindConflicts(
             loaded.Document.Entries, global.Select(item => item.Entry));
         ProjectGlossaryIndexViewModel result = new()
@@ -60,7 +66,7 @@
                 .Select(item => new ProjectGlossaryListItemViewModel(item.Id,
                     item.Alias, item.CanonicalTerm, item.Kind, item.Locale,
                     item.ContentVersion, item.IsActive,
-                    conflicts.Contains(Key(item), StringComparer.Ordinal)))
+                    IsInConflict(item, conflicts)))
                 .ToArray()
         };
         // A request that both names an entry and asks for a new one opens neither editor; it is
@@ -92,8 +98,9 @@
     private static ProjectGlossaryEditViewModel Editor(ProjectGlossaryEntry item,
         long revision, IReadOnlyList<string> conflicts)
     {
-        // HasConflict uses the same key format and ordinal comparison as the list items, so the
-        // editor and the list agree.
+        // HasConflict comes from the same rule as the flag on the list items, so the editor and
+        // the list agree. An inactive entry opens without the flag, even when other entries
+        // disagree about its alias.
         return new ProjectGlossaryEditViewModel
         {
             Id = item.Id,
@@ -106,7 +113,7 @@
             Description = item.Description,
             Priority = item.Priority,
             IsActive = item.IsActive,
-            HasConflict = conflicts.Contains(Key(item), StringComparer.Ordinal)
+            HasConflict = IsInConflict(item, conflicts)
         };
     }
 
@@ -114,16 +121,21 @@
         IEnumerable<ProjectGlossaryEntry> project,
         IEnumerable<ProjectGlossaryEntry> global)
     {
-        // Only active entries, project and global together, are grouped by locale plus normalized
-        // alias. A key counts as a conflict when its group holds more than one distinct normalized
-        // canonical term. For example, an active project entry and an active global entry that
-        // share a key but map to different terms give that key once. Two entries with the same
-        // term, or one inactive side, give nothing. Keys come back sorted ordinally.
-        return project.Concat(global).Where(item => item.IsActive)
+        // Only active entries count. The project entries are grouped by locale plus normalized
+        // alias, and each group is judged together with the global entries that share its key. A
+        // global entry can therefore add a term to a key, but never introduce a key of its own.
+        // For example, an active project entry and an active global entry that share a key but
+        // map to different terms give that key once, and so do two active project entries that
+        // differ. Two entries with the same term, or one inactive side, give nothing. Global
+        // entries that differ only among themselves give nothing either, as long as no active
+        // project entry shares their key. Keys come back sorted ordinally.
+        ILookup<string, ProjectGlossaryEntry> activeGlobal = global
+            .Where(item => item.IsActive)
+            .ToLookup(Key, StringComparer.Ordinal);
+        return project
+            .Where(item => item.IsActive)
             .GroupBy(Key, StringComparer.Ordinal)
-            .Where(group => group.Select(
-                item => ProjectGlossaryDocumentCodec.NormalizeKey(item.CanonicalTerm))
-                .Distinct(StringComparer.Ordinal).Count() > 1)
+            .Where(group => HasDifferentTerms(group.Concat(activeGlobal[group.Key])))
             .Select(group => group.Key)
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
@@ -136,6 +148,24 @@
     private static string Key(ProjectGlossaryEntry item) =>
         item.Locale.ToLowerInvariant() + ":" +
         ProjectGlossaryDocumentCodec.NormalizeKey(item.Alias);
+
+    /// <summary>
+    /// True when the entries hold more than one distinct canonical term after normalization.
+    /// </summary>
+    private static bool HasDifferentTerms(IEnumerable<ProjectGlossaryEntry> entries) =>
+        entries
+            .Select(item => ProjectGlossaryDocumentCodec.NormalizeKey(item.CanonicalTerm))
+            .Distinct(StringComparer.Ordinal)
+            .Count() > 1;
+
+    /// <summary>
+    /// Tells whether a project entry itself takes part in one of the given conflicts. An
+    /// inactive entry never does: FindConflicts ignores it, so a matching key only means that
+    /// other entries disagree.
+    /// </summary>
+    private static bool IsInConflict(ProjectGlossaryEntry item,
+        IReadOnlyList<string> conflicts) =>
+        item.IsActive && conflicts.Contains(Key(item), StringComparer.Ordinal);
 
     /// <summary>
     /// Builds a new index model that reuses the source's lists and revision but takes
